The new-record dialog gives no trace of what it was asked or what it answered. When the database the caller wants preselected is not among those offered, another one is quietly chosen, and a record can land in the wrong place with nothing to explain it. An unusable record kind or a missing database is also handed back silently. Add diagnostics: suspicious situations should be reported without any setup, and routine offers and OK answers should be available on request. Database names must never appear in the output. Ordering, preselection and returned values stay the same.

The dialog takes a list of providers and a preferred one, sorts with OrderBy on p != selected, and hands the result to the selector. False sorts before true, so the preferred provider comes first and the rest keep their order. The comment in the constructor says the selector picks the first one it is given, so this sort is the whole preselection mechanism.

The weak point is stated in the constructor's own summary: a preferred provider that is absent from the list changes nothing. That is a reasonable fallback, but a silent one. Say the list is A, B, C and the caller prefers D. Every key is true, the order stays A, B, C, and A is preselected. A user who presses OK without looking adds the record to A, and nothing records that D was wanted.

The two results have similar blind spots. SelectedRecordType casts the index from FindIndex straight to RECORD_KIND. If no button is checked the index is -1, and the cast happily yields a value that is no member of the enum. The main form switches over APPLICATION, WEP_PAGE and NOTE, so such a value fits none of those cases. SelectedProvider passes on whatever the selector returns, and the main form goes straight to its Database, so a null surfaces as a failure away from its cause.

I don't want to change any of those outcomes. Throwing for an absent preference would turn a tolerable fallback into a crash, and substituting a default kind would hide a bug in the button setup. The job here is to make the situations observable, so each getter still returns exactly what it returns now and the sort expression stays as it is.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and carries severities. A plain Trace.WriteLine would have no level to filter on, and a message box would bother the user with something meant for whoever maintains the program. The source starts at SourceLevels.Warning, so the suspicious cases come out by default while routine information waits until someone raises the level.

This dialog belongs to a program that stores records people probably consider private, so the content of the messages matters as much as their existence. I identify databases by their index and count only and never ask a provider for its name or location. That also means I rely on no IDataProvider member, only on comparing references. To make the index meaningful I keep the sorted array in a field, offered, which is the same array the selector receives.

On opening, there are three outcomes. An empty list is a warning, since there is nothing to put a record into. A non-null preference that isn't found is a warning with the number of databases offered. Everything else is information. For A, B, C with B preferred, the order becomes B, A, C as today, and the message gives 3 databases and index 1. With D preferred, the order is A, B, C as today, and the warning says the wanted one is not among the 3 offered.

A null preference needs care. It probably just means nothing was selected in the tree, so it must not raise the warning. It falls into the information branch, where the index is -1 and the text explains that -1 means none was wanted. The lookup uses p == selected rather than Array.IndexOf, because IndexOf goes through Equals and could disagree with the comparison the sort uses.

On closing, I override OnFormClosed and report one information line when the result is OK. If the user picks Note and the last of three databases, it reads kind NOTE, database index 2 of 3. I considered reporting this from the getters, but the main form reads SelectedProvider more than once per record, which would repeat the line. For a result other than OK I don't touch the selector at all: there is no answer to report, and I'd rather not find out how it behaves with an empty list on a path that may never have read it.

The warnings for bad values do belong in the getters, because that is the moment a caller receives something it can't use. For the kind I test Enum.IsDefined rather than index < 0, which also covers a fourth button added without a matching enum member. The closing line goes through a small shared helper instead of the getter, so a bad kind isn't warned about before anyone has asked for it. In that line an undefined kind simply prints as its number, -1.

One detail in the constructor is the order of events. The sort still runs first, so a null providers array fails in OrderBy just as it does today, before the tracing code looks at its length. The summary comment needs a small correction too, since an absent preference still leaves the order alone but is no longer without any effect.

A test can attach a listener to the source and open the dialog with a preference outside the list, expecting one warning and the original order. It should also pin that a null preference gives no warning, that a found preference gives none either, and that cancelling writes no closing line. With the level raised, OK should produce exactly one closing line. Still to be checked is how the program's configuration sets trace levels; the name NewRecordDlg is what such a setting would refer to.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a record kind with three radio buttons and a database from a
  * DataProviderSelector; the caller reads both choices after the dialog closes.
+ * Offers and answers go to the trace source "NewRecordDlg". Databases appear there only as
+ * indexes and counts, never by name.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,29 +21,95 @@
 
         private DataProviderSelector dataProviderSelector;
         private RadioButton[] kinds;
+        // the databases in the order given to the selector
+        private IDataProvider[] offered;
+
+        // Warnings are written by default; the routine messages need the Information level.
+        private static readonly TraceSource trace = new TraceSource("NewRecordDlg", SourceLevels.Warning);
 
         /// <summary>
         /// Sorting on p != selected puts false before true, so selected moves to the front; OrderBy
         /// is stable, so the others keep their order, and a selected provider absent from the list
-        /// changes nothing.
+        /// changes nothing in that order and is traced as a warning.
         /// </summary>
         public NewRecordDlg(IDataProvider[] providers, IDataProvider selected)
         {
             InitializeComponent();
             // the selector chooses the first one it is given
-            dataProviderSelector.LoadDataProviders(providers.OrderBy(p => p != selected).ToArray());
+            offered = providers.OrderBy(p => p != selected).ToArray();
+            TraceOffer(providers, selected);
+            dataProviderSelector.LoadDataProviders(offered);
         }
 
         public RECORD_KIND SelectedRecordType
         {
             // The radio buttons share one parent and the first starts checked, so one is checked;
             // its index is cast to the enum, whose order must match kinds.
-            get { return (RECORD_KIND)System.Array.FindIndex(kinds, k => k.Checked); }
+            get
+            {
+                RECORD_KIND kind = CheckedKind();
+                if (!System.Enum.IsDefined(typeof(RECORD_KIND), kind))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 4,
+                        "The checked button gives {0}, which is no record kind.", kind);
+                }
+                return kind;
+            }
         }
 
         public IDataProvider SelectedProvider
         {
-            get { return dataProviderSelector.SelectedProvider; }
+            get
+            {
+                IDataProvider provider = dataProviderSelector.SelectedProvider;
+                if (provider == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 5, "The chosen database is read, but none is selected.");
+                }
+                return provider;
+            }
+        }
+
+        /// <summary>
+        /// Traces the answer once; the choices are looked at only when the dialog ends with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (this.DialogResult == DialogResult.OK)
+            {
+                IDataProvider chosen = dataProviderSelector.SelectedProvider;
+                trace.TraceEvent(TraceEventType.Information, 6,
+                    "Closed with OK: kind {0}, database index {1} of {2}.",
+                    CheckedKind(), System.Array.FindIndex(offered, p => p == chosen), offered.Length);
+            }
+        }
+
+        private RECORD_KIND CheckedKind()
+        {
+            return (RECORD_KIND)System.Array.FindIndex(kinds, k => k.Checked);
+        }
+
+        private void TraceOffer(IDataProvider[] providers, IDataProvider selected)
+        {
+            // compared the same way as in the sorting
+            int wanted = System.Array.FindIndex(providers, p => p == selected);
+            if (providers.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 1, "No database is offered for the new record.");
+            }
+            else if (selected != null && wanted < 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "The wanted database is not among the {0} offered; the first one is preselected.",
+                    providers.Length);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 3,
+                    "{0} database(s) offered, index of the wanted one: {1} (-1 if none is wanted).",
+                    providers.Length, wanted);
+            }
         }
 
         private void InitializeComponent()
